The boss often skips second jumps it has already committed to. A hit on the ground, or an escape from a corner, decides whether the jump gets a double jump, but the ordinary ground roll then replaces that decision before takeoff. A cross-over jump always wants a second jump, yet never takes one while the cross-over is active. Leftover requests can also be spent on the ground just after landing.

Jumps that settle their own double jump should keep that choice, and cross-overs should double jump in the air. Ordinary hops should keep their current odds.

The boss decides on a double jump in several places, but only one of them counts. TakeDamage sets shouldDoubleJump to true together with a jump request. ForceEscapeFromCorner rolls it with cornerEscapeDoubleJumpChance, and the corner branch of ExecuteDecision rolls it at 0.7. HandleJumping then runs later in the frame and, whenever the boss is grounded outside the just-landed window, assigns shouldDoubleJump again without asking whether a pending jump has already chosen. Its own summary says as much: this roll is the one in effect when StateTransitions jumps.

The hit case shows it most clearly. Suppose the boss stands in the open, the 80% branch is taken, and TakeDamage leaves jumpBuffer at 1 and shouldDoubleJump at true. In the next Update, HandleJumping draws a number, say 0.55, and compares it with doubleJumpChance, which defaults to 0.3. The comparison fails, shouldDoubleJump becomes false, and the boss makes a single hop. A reaction written as certain therefore happens about 30% of the time outside corners. With the choice remembered, the same draw never takes place and the second jump stays armed.

The cross-over fails for a different reason. HandleJumping does force shouldDoubleJump to true when isCrossingOver is set, but AIUpdate only calls it from the branch for ordinary behaviour. On the frame that starts the cross-over, the flag is armed correctly. From the next frame on, AIUpdate takes the steering branch, and the airborne code that would turn the flag into a second request is not reached while the cross-over lasts. The steering code inside that airborne block, guarded by isCrossingOver, is effectively unreachable too.

With a jumpSpeed of 18, the airborne block waits until vertical speed drops below 6. A cross-over passing through 5.5 on the way up should queue its second jump at that moment. Today nothing looks at that value during the cross-over, so jumpBuffer stays spent and the boss simply falls. Once HandleJumping runs in both cases, 5.5 is below 6, hasDoubleJumped is false and shouldDoubleJump is true, so jumpBuffer becomes 1. StateTransitions follows AIUpdate and can use the request in the same frame.

A leftover flag also has a side effect on landing. The second branch of HandleJumping covers the just-landed window as well as the air. If shouldDoubleJump is still true at touchdown, vertical speed is about 0, which is below 6, and the block sets jumpBuffer to 1 while the boss is on the ground. That spends a double jump as a ground request and can produce an unintended hop. It can equally consume the choice made by a hit that arrives inside that window. Requiring groundCheck to be false before queuing the second jump closes both cases.

To protect the choices, I want a small private flag that records that the pending jump has settled its double jump, and one helper that sets the jump request, the choice and the flag together. ForceEscapeFromCorner, the corner branch of ExecuteDecision and TakeDamage all go through it. The helper takes a bool rather than a chance, because the hit wants certainty and has no reason to draw a random number. The other two callers keep their present rolls and pass the result in.

The tempting shortcut is to skip the ground roll whenever jumpBuffer is above zero, with no new state. It breaks ordinary hops, though. MakeDecision and the plain hops in ExecuteDecision also fill jumpBuffer before HandleJumping runs, and if one of them fires on the first eligible frame after landing, there has been no fresh roll yet. The hop would inherit whatever the last airtime left behind, usually false, and the odds would drop below doubleJumpChance. Only a marker for deliberate choices separates the two kinds of request.

The marker also needs a clear end. On a grounded frame outside the just-landed window, HandleJumping refills coyoteTimer, so a request still in the buffer launches in that same frame. The choice therefore only has to survive one such pass, and I clear the marker there. During the just-landed window it stays set, which lets a hit taken right after touchdown keep its double jump. If the boss leaves the ground before that pass, queuing the second jump clears the marker, so it does not carry over to a later landing.

The cross-over keeps its priority: on the ground it still forces the second jump, whatever another step chose in the same frame. Calling HandleJumping after the steering also makes the airborne steering block redundant, since the direction toward crossOverTarget is already written to targetMoveX by then. I drop that block rather than keep two copies. Both paths still finish before moveX takes targetMoveX, so horizontal control keeps its existing order.

Ordinary hops should come out the same. The corner condition, isInCorner or cornerStuckTimer above 0.2, still selects cornerEscapeDoubleJumpChance, and everything else still uses doubleJumpChance. The roll is still repeated on each eligible grounded frame when no deliberate jump is pending. Several comments describe the old precedence, so the summaries for doubleJumpChance, AIUpdate and HandleJumping need to match the new one.

For callers, shouldDoubleJump and isCrossingOver remain public with the same types. The sprite and gun code rely on currentState, groundCheck, moveX, facing and ShouldShoot, none of which changes shape. What players will notice is more frequent second jumps after hits, higher cross-overs and corner escapes that follow their own odds. That makes the boss somewhat more mobile, which is what those branches already ask for, but the feel of the fight is worth a playtest.

Tests should pin the choice and not the luck. With doubleJumpChance set to 0, a grounded hit that triggers the escape jump should still lead to hasDoubleJumped, while an ordinary hop in the open should not. A cross-over should reach the double jump while isCrossingOver is still true. One more case should land the boss with shouldDoubleJump set and check that touchdown alone does not launch it again. The existing cross-over and damage tests probably stay valid, but they need a run because the longer airtime shifts their timing.

@@ -28,7 +28,8 @@
     public float jumpCooldown = 0.8f; // Shorter jump cooldown
     /// <summary>
     /// Rolled again every grounded frame in HandleJumping, so the last roll before leaving the
-    /// ground decides whether a second jump is queued.
+    /// ground decides whether a second jump is queued. A cross-over, or a jump that made its own
+    /// choice through QueueJump, is not subject to this roll.
     /// </summary>
     public float doubleJumpChance = 0.3f;
     /// <summary>
@@ -129,6 +130,11 @@
     public bool hasDoubleJumped;
     public bool groundCheck;
     public bool shouldDoubleJump;
+    /// <summary>
+    /// True while the pending jump has already settled shouldDoubleJump, so the ground roll in
+    /// HandleJumping must not replace it.
+    /// </summary>
+    bool doubleJumpDecided;
 
     // Cross-over behavior
     public bool isCrossingOver;
@@ -370,7 +376,8 @@
     /// <summary>
     /// Gathers distance and height difference to the player, handles idle weapon swaps and stuck
     /// escapes, and then either steers toward the cross-over target or runs decide, execute, wall
-    /// avoidance, facing and jump logic in that order. Each later step may overwrite targetMoveX or
+    /// avoidance and facing in that order. Jump logic follows in both cases, so a cross-over can
+    /// use its second jump. Each later step may overwrite targetMoveX or
     /// jumpBuffer from an earlier one, and only the final targetMoveX reaches moveX.
     /// </summary>
     void AIUpdate()
@@ -417,8 +424,10 @@
             ExecuteDecision();
             HandleWallAvoidance(); // Additional wall avoidance
             FacePlayer();
-            HandleJumping();
-        }
+        }
+
+        // Runs during a cross-over too, otherwise its second jump would never be queued
+        HandleJumping();
 
         // Update moveX for movement
         moveX = targetMoveX;
@@ -539,8 +548,7 @@
         forceEscapeTimer = cornerEscapeForceTimer;
 
         // Force jump
-        jumpBuffer = 1f;
-        shouldDoubleJump = UnityEngine.Random.value < cornerEscapeDoubleJumpChance;
+        QueueJump(UnityEngine.Random.value < cornerEscapeDoubleJumpChance);
 
         // Change direction - move away from stuck position
         if (leftWallBlocked)
@@ -749,10 +757,9 @@
             {
                 if (UnityEngine.Random.value > 0.3f)
                 {
-                    jumpBuffer = 1f;
+                    QueueJump(UnityEngine.Random.value < 0.7f);
                     jumpCooldownTimer = jumpCooldown * 0.7f;
                     lastJumpTime = Time.time;
-                    shouldDoubleJump = UnityEngine.Random.value < 0.7f;
 
                     // Force change direction when jumping in corner
                     if (leftWallBlocked)
@@ -836,10 +843,21 @@
     }
 
     /// <summary>
+    /// Requests a jump that settles its own double jump, so the ground roll in HandleJumping
+    /// leaves the choice alone for that jump.
+    /// </summary>
+    void QueueJump(bool withDoubleJump)
+    {
+        jumpBuffer = 1f;
+        shouldDoubleJump = withDoubleJump;
+        doubleJumpDecided = true;
+    }
+
+    /// <summary>
     /// On the ground (outside the short just-landed window) it refills coyote time, re-arms the
-    /// double jump and rolls shouldDoubleJump again; being later in the frame than the rolls in
-    /// ExecuteDecision and ForceEscapeFromCorner, this roll is the one in effect when
-    /// StateTransitions jumps. A cross-over always keeps the double jump.
+    /// double jump and rolls shouldDoubleJump again, unless the pending jump already made that
+    /// choice through QueueJump. A cross-over always keeps the double jump. In the air it queues
+    /// the second jump.
     /// </summary>
     void HandleJumping()
     {
@@ -848,20 +866,20 @@
             coyoteTimer = coyoteTime;
             hasDoubleJumped = false;
 
-            // Higher chance for double jump in corners
-            if (isInCorner || cornerStuckTimer > 0.2f)
-            {
-                shouldDoubleJump = UnityEngine.Random.value < cornerEscapeDoubleJumpChance;
-            }
-            else
-            {
-                shouldDoubleJump = UnityEngine.Random.value < doubleJumpChance;
-            }
-
             if (isCrossingOver)
             {
                 shouldDoubleJump = true;
             }
+            else if (!doubleJumpDecided)
+            {
+                // Higher chance for double jump in corners
+                bool cornered = isInCorner || cornerStuckTimer > 0.2f;
+                shouldDoubleJump = UnityEngine.Random.value < (cornered ? cornerEscapeDoubleJumpChance : doubleJumpChance);
+            }
+
+            // Coyote time was just refilled, so a jump still in the buffer starts this frame and
+            // its choice does not have to be held any longer.
+            doubleJumpDecided = false;
             moveSpeed = walkSpeed;
         }
         else if (!groundCheck || justLanded)
@@ -869,18 +887,13 @@
             coyoteTimer -= Time.deltaTime;
 
             // In the air, once vertical speed drops below a third of jumpSpeed (below 6 for a
-            // jumpSpeed of 18), the second jump is queued and steered back toward the cross-over
-            // target if one is active.
-            if (rb.linearVelocity.y < jumpSpeed / 3 && !hasDoubleJumped && shouldDoubleJump)
+            // jumpSpeed of 18), the second jump is queued. The just-landed window also gets here,
+            // and must not spend the double jump on the ground.
+            if (!groundCheck && rb.linearVelocity.y < jumpSpeed / 3 && !hasDoubleJumped && shouldDoubleJump)
             {
                 jumpBuffer = 1f;
                 shouldDoubleJump = false;
-
-                if (isCrossingOver)
-                {
-                    float targetDirection = Mathf.Sign(crossOverTarget.x - transform.position.x);
-                    targetMoveX = targetDirection;
-                }
+                doubleJumpDecided = false;
             }
         }
     }
@@ -1268,8 +1281,7 @@
             // IMMEDIATELY escape and attack
             if (groundCheck && UnityEngine.Random.value > 0.2f)
             {
-                jumpBuffer = 1f;
-                shouldDoubleJump = true;
+                QueueJump(true);
 
                 // Instant weapon swap
                 if (decisionTimer <= 0f)
